The use-fixing-item action keeps its retry progress in two loosely related flags, and that progress is not cleared when the action starts again. If one run is stopped after a retry has found the fixing item still tricked, a later run of the same action that opens on a tricked fixing item is treated as a retry from the outset, and stopping it skips the normal stop handling. Each run should begin afresh, and the stages of a run should be explicit enough to read and reason about. Behaviour within a single run must stay the same.

The action tracks one sequence of events with two booleans. RedoAction means that the fixing item turned out to be tricked and another attempt is owed. SecondTime means that at least one completion has already been turned into a retry. Their four combinations stand for different moments of the run, but nothing in the code says which moment each one is, and the reader has to work that out from the assignments.

The concrete fault is in how long SecondTime lives. The Finished setter raises it when it converts a completion into a retry, and the only place that lowers it is the branch that actually fixes the tricked item. OnActionStarted stores TrickedItem and goes straight to TryUseFixingItem without touching either flag. A run that ends before reaching the fixing branch therefore hands its SecondTime to the next run of the same object.

Take a first run where the fixing item is tricked. The start leaves RedoAction true and SecondTime false. The completion arrives, the setter changes them to false and true, and the new attempt finds the item tricked again, so both are now true. If the action is stopped there, OnActionStopped sees SecondTime and returns early, which is the intended rule for a failed retry. Both flags remain true afterwards.

Now the same object starts again with a tricked fixing item. The tricked branch sets RedoAction, which was already true, and SecondTime is still true from before. Stopping this run on its very first attempt takes the early return, so base.OnActionStopped never runs, although no retry has happened. This is not a far-fetched start: StopAction only clears the Rottweiler's FixingItem when RedoAction is false, so the tricked item is probably still in place. The class is serializable with its settings in fields, so instances are probably reused; that is the assumption the fault rests on.

The smallest cure is a line in OnActionStarted that lowers both flags. It would work, but it keeps the encoding that let the leak go unnoticed, and the next stage anyone adds would need a third boolean. I prefer one value that names the stage of the run: first try, first try tricked, retry, retry tricked, and fixing. A run is then in exactly one stage, and starting it means assigning the first one.

The old questions remain useful, so I keep them as two small read-only properties over that value. RetryDue answers what RedoAction answered and is true for the two tricked stages. OnRetry answers what SecondTime answered and is true for the retry and retry-tricked stages. The stop handling, the clearing of FixingItem and the Finished setter then still read as short conditions, and none of them has to list stages itself.

Ordering needs care. At present RedoAction is raised after FixingItem.Use returns, not before. If Use leads straight to a stop or a completion, that code sees the state from before the use. I keep the assignment after the call, so during Use the stage is still first try or retry, and RetryDue is false just as RedoAction is in a clean run. Likewise the fixing stage is entered after TryFix and before the animation sequence, where both flags are cleared now.

The tricked branch has to know which of its two results to record. If the stage is Retry it becomes RetryTricked, otherwise FirstTryTricked. The setter always moves to Retry before it calls TryUseFixingItem, so a third or fourth tricked attempt lands on RetryTricked again. That matches the present flags, which return to both being true each time. I am not adding a limit on attempts, because the present code has none and a limit would change how a run plays out.

With the two runs from above, the new state gives this. The first run goes from FirstTry to FirstTryTricked, then Retry, then RetryTricked, and its stop still returns early because OnRetry is true. The second run is set to FirstTry at the start and becomes FirstTryTricked. On stop OnRetry is false, so base.OnActionStopped runs. RetryDue is true, so ReturnFixingItemAction is not started, which is right because the tricked item has not been fixed.

An ordinary run keeps its result. With a fixing item that is not tricked, the stage goes from FirstTry to Fixing, both properties are false, StopAction clears FixingItem, and the return action starts if ShouldReturnFixingItem is set. A run that is tricked once and then succeeds goes through FirstTryTricked and Retry to Fixing, and finishes the same way. The comments that name the old flags have to follow, and the one on the setter should say that every completion with a retry due is taken, since speaking of the first one only is misleading.

Outside this class the surface stays as it is. ActionManager and Rottweiler recognise the action by its type, and neither the type nor its public fields change. The two flags are private, as the stage is, so no inspector setting moves.

A test should pin down the two-run case first: stop a run in the retry-tricked stage, start the same object with a tricked fixing item, stop it, and check that the base stop handling ran and the return action did not start. Beside it I would want the single-run cases: untricked from the start, tricked once then fixed, and stopped after a failed retry, where the early return must still hold. A run with three tricked attempts in a row would also guard the step from RetryTricked back to Retry.

@@ -1,9 +1,10 @@
     /*
      * A use step in which the Rottweiler applies its current fixing item to a tricked item. On
-     * start, a tricked and non-neutral fixing item is used first and RedoAction is set; otherwise
+     * start, a tricked and non-neutral fixing item is used first and a retry becomes due; otherwise
      * the tricked item is made fixable, fixed, and the fixing animation sequence plays. StopAction
-     * runs the base cleanup against the fixing item. While RedoAction is set, the Finished setter
-     * takes the first completion and retries on the original item. After a normal stop the fixing
+     * runs the base cleanup against the fixing item. While a retry is due, the Finished setter
+     * takes the completion and retries on the original item. Attempt records the stage of the
+     * current run and is reset on every start. After a normal stop the fixing
      * item reference is cleared and, if configured, the return action starts urgently.
      */
     using System;
@@ -17,13 +18,41 @@
         public bool ShouldReturnFixingItem;
 
         TrickItem TrickedItem;
-        bool RedoAction;
-        bool SecondTime;
+        FixAttempt Attempt;
+
+        enum FixAttempt
+        {
+            FirstTry,        // The run has started; the outcome of the first try is open.
+            FirstTryTricked, // The first try hit a tricked fixing item; a retry is due.
+            Retry,           // A retry has started; its outcome is open.
+            RetryTricked,    // A retry hit a tricked fixing item again; another one is due.
+            Fixing           // The tricked item is fixed and the sequence plays.
+        }
+
+        // A tricked fixing item was used, so the next completion starts another try.
+        bool RetryDue
+        {
+            get
+            {
+                return Attempt == FixAttempt.FirstTryTricked || Attempt == FixAttempt.RetryTricked;
+            }
+        }
+
+        // The run is past its first try and has not reached the fixing stage.
+        bool OnRetry
+        {
+            get
+            {
+                return Attempt == FixAttempt.Retry || Attempt == FixAttempt.RetryTricked;
+            }
+        }
 
         protected override void OnActionStarted(RoutineAction PrevAction)
         {
             // Saved so Item can be put back after StopAction swaps in the fixing item.
             TrickedItem = Item as TrickItem;
+            // An earlier run may have been stopped while a retry was due.
+            Attempt = FixAttempt.FirstTry;
             TryUseFixingItem();
         }
             
@@ -33,30 +62,32 @@
             if (GameInfo.Instance.Rottweiler.FixingItem.Tricked && (fixingItemTrick == null || !fixingItemTrick.Neutral))
             {
                 GameInfo.Instance.Rottweiler.FixingItem.Use(ActionManager.Owner);
-                RedoAction = true;
+                // Recorded only after Use, so that Use itself still runs in the open stage.
+                Attempt = Attempt == FixAttempt.Retry
+                    ? FixAttempt.RetryTricked
+                    : FixAttempt.FirstTryTricked;
             }
             else
             {
-                // Fixable and not FuckedUp are set before TryFix, and both retry flags are
-                // cleared.
+                // Fixable and not FuckedUp are set before TryFix; no retry is due from here on.
                 TrickedItem.CanFix = true;
                 TrickedItem.FuckedUp = false;
                 TrickedItem.TryFix();
-                SecondTime = RedoAction = false;
+                Attempt = FixAttempt.Fixing;
                 ActionManager.Owner.AnimController.PlayAnimationSequence(UseFixingItemSequence);
             }
         }
 
         protected override void OnActionStopped(RoutineAction NextAction)
         {
-            // SecondTime stays true only when a retry again found the fixing item tricked; the
-            // base stop handling is skipped then.
-            if(SecondTime)
+            // A run stopped on a retry, before the tricked item is fixed, skips the base stop
+            // handling.
+            if(OnRetry)
             {
                 return;
             }
             base.OnActionStopped(NextAction);
-            if (ShouldReturnFixingItem && !RedoAction)
+            if (ShouldReturnFixingItem && !RetryDue)
             {
                 ActionManager.StartUrgentAction(ReturnFixingItemAction, null);
             }
@@ -73,7 +104,8 @@
             
             base.StopAction(canPostponeStop);
 
-            if(!RedoAction)
+            // A tricked fixing item is kept while a retry is due.
+            if(!RetryDue)
             {
                 GameInfo.Instance.Rottweiler.FixingItem = null;
             }
@@ -85,14 +117,13 @@
             {
                 return base.Finished;
             }
-            // The first completion with RedoAction set restores the tricked item and retries
-            // instead of finishing.
+            // Every completion with a retry due restores the tricked item and retries instead of
+            // finishing.
             set
             {
-                if (value && RedoAction)
+                if (value && RetryDue)
                 {
-                    RedoAction = false;
-                    SecondTime = true;
+                    Attempt = FixAttempt.Retry;
                     Item = TrickedItem;
                     TryUseFixingItem();
                 }
